Sprites cut from a packed sheet get UVs that run exactly to the edge of their rectangle. With bilinear filtering, the outermost pixels can then blend with whatever is packed next to them, which shows as thin coloured seams around sprites. I want to be able to pull the sampled area inwards by a chosen number of texels per texture, including after its sprites are loaded and for tessellated sprites. Quad sizes must not change, clones should start with the same setting, negative amounts should count as zero, and textures that never ask for it must look as they do today.

AddRectangle turns a pixel rectangle into UVs by dividing its edges by the texture size. The minimum U is x/textureWidth and the maximum is (x + w)/textureWidth, with V flipped because the rectangle's y counts from the top. These values sit exactly on the boundary between the rectangle's last texel and the first texel of whatever lies beside it.

On that boundary a bilinear sampler weighs both texels about equally. If the neighbour on the sheet is transparent or another colour, the sprite's edge picks some of it up. The present code has no setting that moves the UVs off that boundary, so short of passing a smaller rectangle or overwriting the uvs arrays by hand, the remedy today is to repack the sheet with padding.

TessellateRectangle has the same behaviour, because it repeats the same four UV bound formulas and then interpolates between them for each cell. A remedy placed only in AddRectangle would vanish as soon as a sprite is tessellated, since the tessellation recomputes its bounds from textureRect. Both paths therefore have to take their bounds from one place, and I move the arithmetic into a private GetUVBounds.

SPRITE_BORDER looks like a tempting hook, but it is the wrong one. It is subtracted from each cell step as a fraction of the rectangle, and it affects the positions as well as the UVs. A non-zero value would shrink the geometry and leave the first edge, at fraction zero, where it is. I need an amount in texels, applied to all four outer edges and only to the UVs.

Shrinking textureRect before calling AddRectangle is the other obvious route. That rectangle also determines sprite.size, so every quad would become slightly smaller on screen and touching sprites would show gaps. It would also leave the stored rectangle different from what the sheet describes. Keeping the inset out of textureRect and applying it only when UVs are computed avoids both effects.

Timing matters for the public side. The texture reader calls AddRectangle while it loads a sheet, so a caller normally receives a texture whose sprites already exist. A plain field that only affected later rectangles would be of little use. SetUVInset therefore stores the amount and recomputes the UVs of every sprite already in the list, while AddRectangle and TessellateRectangle use the stored amount from then on.

To recompute an existing sprite I need UVs that match its current vertices. The tessellation field holds rows and columns, so BuildGridUVs can produce the list for that grid in the same order as the vertices: bottom-left, bottom-right, top-left, top-right, with rows going upward. A plain rectangle is a one by one grid and gets four UVs. TessellateRectangle uses the same helper, so its loop only has to produce positions and indices.

Take a 256x256 texture and the rectangle x 64, y 0, width 64, height 128. Today the UVs span U 0.25 to 0.5 and V 0.5 to 1. With an inset of zero the new formulas only add or subtract zero, so they give the same values. With an inset of 0.5, U runs from 64.5/256 = 0.251953125 to 127.5/256 = 0.498046875, and V from 0.501953125 to 0.998046875. Those are the centres of the border texels, where a bilinear lookup at native scale no longer reaches the neighbour.

Split that rectangle into one row and two columns and the present code puts the U edges at 0.25, 0.375 and 0.5. With a 0.5 inset they become 0.251953125, 0.375 and 0.498046875. The inner edge is still shared by the two cells, so the picture stays continuous. That is why the inset belongs in the rectangle's bounds and not in each cell: insetting every cell would drop a strip of the image at every inner edge.

Two inputs need a decision. A negative amount would push the UVs outward into the neighbours, which is the opposite of the purpose, so it is treated as zero. An amount larger than half the rectangle would make the minimum pass the maximum and mirror the sprite. GetUVBounds limits the inset to half the width and half the height separately. A rectangle 4 texels wide with an inset of 3 then uses 2, and both U values meet in its middle.

Clone needs attention because it shares the sprites list, and the render queue component works on a clone of a sprite's texture. The copy has to take over the amount, otherwise tessellating through it would write uninset UVs into the shared sprites. The amount itself is a separate value per wrapper, so setting it on one later changes the shared UVs but not the number held by the other. I document this on Clone instead of adding a shared settings object; setting the inset right after loading avoids the problem.

The same sharing is why SetUVInset does not return early when the value is unchanged. Suppose a clone has written a 0.5 inset into the shared sprites while the original still holds 0. Calling the setter on the original with 0 must really restore the full rectangles, and a shortcut on equality would silently skip that. Setting an inset is probably rare, so the repeated work should not matter.

There is one limit the caller has to know. The setter replaces the uvs arrays in the sprite definitions, but a mesh that has already been filled from the old arrays keeps its old coordinates until it is rebuilt. BELVONIASprite probably copies the arrays when it builds its mesh, and that still has to be checked before anyone changes the inset on sprites already on screen. The method comment states it.

Tests should pin the default first: a rectangle added without any inset keeps its present UVs. Then they should cover the 0.5 case above with AddRectangle before and after the setter, a one by two tessellation in both orders, the oversize limit, a negative amount, and a clone tessellated after the setter. Each should also check that vertices and size stay put when the setter runs. Recomputed UVs go through Mathf.Lerp even for a single cell, so they can differ from the direct values in the last bit, and the comparisons should allow a small tolerance.

@@ -16,7 +16,7 @@
 	public const float GLOBAL_SCALE = 1.4f;	
 	
 	/// <summary>
-	/// Subtracted from each grid cell step in TessellateRectangle; at 0 the cells tile the
+	/// Subtracted from each grid cell step in TessellateRectangle and BuildGridUVs; at 0 the cells tile the
 	/// rectangle exactly, edge to edge.
 	/// </summary>
 	private const float SPRITE_BORDER = 0f;
@@ -31,6 +31,12 @@
 	public TextAsset textAsset;
 	
 	public List<BELVONIASpriteDefinition> sprites = new List<BELVONIASpriteDefinition>();
+	
+	/// <summary>
+	/// Texels by which the UVs stay inside each sprite's rectangle, see SetUVInset; at 0 they run
+	/// exactly to its edges.
+	/// </summary>
+	private float _uvInset = 0f;
 
 	
 	/// <summary>
@@ -172,26 +178,15 @@
 		sprite.vertices = vertices.ToArray();
 		
 		//	Calculate UV coords
-		float textureWidth = material.mainTexture.width;
-		float textureHeight = material.mainTexture.height;
-			
-		float x = textureRect.x;
-		float y = textureRect.y;
-		float w = textureRect.width;
-		float h = textureRect.height;
-		
-		float minUV_X = x/textureWidth;
-		float maxUV_X = (x + w)/textureWidth;
-		// V is flipped because the rect's y counts from the top. Example: 256x256 texture, rect x
-		// 64, y 0, w 64, h 128 gives U 0.25..0.5 and V 0.5..1, the top half.
-		float minUV_Y = 1.0f - (h + y)/textureHeight;
-		float maxUV_Y = 1.0f - y/textureHeight;
+		Vector2 minUV;
+		Vector2 maxUV;
+		GetUVBounds(textureRect, out minUV, out maxUV);
 		
 		List<Vector2> uvs = new List<Vector2>();
-		uvs.Add(new Vector2(minUV_X, minUV_Y));
-		uvs.Add(new Vector2(maxUV_X, minUV_Y));
-		uvs.Add(new Vector2(minUV_X, maxUV_Y));
-		uvs.Add(new Vector2(maxUV_X, maxUV_Y));
+		uvs.Add(new Vector2(minUV.x, minUV.y));
+		uvs.Add(new Vector2(maxUV.x, minUV.y));
+		uvs.Add(new Vector2(minUV.x, maxUV.y));
+		uvs.Add(new Vector2(maxUV.x, maxUV.y));
 		sprite.uvs = uvs.ToArray();
 		
 		// Two triangles (0,3,1) and (2,3,0) cover the quad with the diagonal from bottom-left to
@@ -211,6 +206,87 @@
 	}
 	
 	/// <summary>
+	/// Pulls the UVs of all present and future sprites inwards by this many texels on every side,
+	/// so bilinear filtering does not blend in the neighbours on a packed sheet. 0.5 samples up to
+	/// the centre of the border texels, 0 or less uses the full rectangles. Quad sizes do not
+	/// change. A mesh already filled from the old arrays keeps its UVs until it is rebuilt.
+	/// </summary>
+	public void SetUVInset(float texels)
+	{
+		_uvInset = Mathf.Max(0f, texels);
+		
+		// Rebuilt even when the value is unchanged, because a clone sharing the sprites may have
+		// written UVs with a different inset.
+		foreach (BELVONIASpriteDefinition sprite in sprites)
+		{
+			// A plain rectangle has tessellation (1, 1) and gets a single cell of four UVs.
+			int rows = (int) sprite.tessellation.x;
+			int columns = (int) sprite.tessellation.y;
+			sprite.uvs = BuildGridUVs(sprite.textureRect, rows, columns).ToArray();
+		}
+	}
+	
+	/// <summary>
+	/// Converts a rect in texture pixels to its lowest and highest UV, with the inset applied.
+	/// </summary>
+	private void GetUVBounds(Rect textureRect, out Vector2 minUV, out Vector2 maxUV)
+	{
+		float textureWidth = material.mainTexture.width;
+		float textureHeight = material.mainTexture.height;
+		
+		float x = textureRect.x;
+		float y = textureRect.y;
+		float w = textureRect.width;
+		float h = textureRect.height;
+		
+		// At most half the rectangle, so a small one collapses to its middle instead of mirroring.
+		float insetX = Mathf.Min(_uvInset, w / 2);
+		float insetY = Mathf.Min(_uvInset, h / 2);
+		
+		// V is flipped because the rect's y counts from the top. Example: 256x256 texture, rect x
+		// 64, y 0, w 64, h 128 and no inset gives U 0.25..0.5 and V 0.5..1, the top half.
+		minUV = new Vector2((x + insetX)/textureWidth, 1.0f - (h + y - insetY)/textureHeight);
+		maxUV = new Vector2((x + w - insetX)/textureWidth, 1.0f - (y + insetY)/textureHeight);
+	}
+	
+	/// <summary>
+	/// Four UVs per cell, in the vertex order of TessellateRectangle. The inset touches only the
+	/// outer edges of the grid, so neighbouring cells still meet.
+	/// </summary>
+	private List<Vector2> BuildGridUVs(Rect textureRect, int rows, int columns)
+	{
+		Vector2 minUV;
+		Vector2 maxUV;
+		GetUVBounds(textureRect, out minUV, out maxUV);
+		
+		float subWidth = 1f / columns;
+		float subHeight = 1f / rows;
+		
+		List<Vector2> uvs = new List<Vector2>();
+		float yEnd = 0;
+		for (int i = 0; i < rows; ++i)
+		{
+			float vIniY = Mathf.Lerp(minUV.y, maxUV.y, yEnd);
+			yEnd += subHeight - SPRITE_BORDER;
+			float vEndY = Mathf.Lerp(minUV.y, maxUV.y, yEnd);
+			
+			float xEnd = 0;
+			for (int j = 0; j < columns; ++j)
+			{
+				float uIniX = Mathf.Lerp(minUV.x, maxUV.x, xEnd);
+				xEnd += subWidth - SPRITE_BORDER;
+				float uEndX = Mathf.Lerp(minUV.x, maxUV.x, xEnd);
+				
+				uvs.Add(new Vector2(uIniX, vIniY));
+				uvs.Add(new Vector2(uEndX, vIniY));
+				uvs.Add(new Vector2(uIniX, vEndY));
+				uvs.Add(new Vector2(uEndX, vEndY));
+			}
+		}
+		return uvs;
+	}
+	
+	/// <summary>
 	/// Rebuilds the sprite at index as rows by columns cells, each a separate quad with its own
 	/// vertices and UVs. Example: rows 2, columns 3 gives 6 cells, 24 vertices and 36 indices. Zero
 	/// rows or columns produces empty arrays; an out-of-range index throws.
@@ -229,30 +305,16 @@
 			float halfHeight = sprite.size.y / 2;
 			
 			List<Vector3> vertices = new List<Vector3>();
-			List<Vector2> uvs = new List<Vector2>();
+			List<Vector2> uvs = BuildGridUVs(sprite.textureRect, rows, columns);
 			List<int> indices = new List<int>();
-			
-			//	Calculate UV coords
-			float textureWidth = material.mainTexture.width;
-			float textureHeight = material.mainTexture.height;
-				
-			float x = sprite.textureRect.x;
-			float y = sprite.textureRect.y;
-			float w = sprite.textureRect.width;
-			float h = sprite.textureRect.height;
 			
 			float minX = -halfWidth;
 			float maxX = halfWidth;
 			float minY = -halfHeight;
 			float maxY = halfHeight;
 
-			float minUV_X = x/textureWidth;
-			float maxUV_X = (x + w)/textureWidth;
-			float minUV_Y = 1.0f - (h + y)/textureHeight;
-			float maxUV_Y = 1.0f - y/textureHeight;
-
 			// Cell sizes are fractions of the rectangle, e.g. 3 columns gives 1/3, used as Lerp
-			// factors for both positions and UVs.
+			// factors for the positions; BuildGridUVs takes the same steps for the UVs.
 			float subWidth = 1f / columns;
 			float subHeight = 1f / rows;
 			
@@ -261,12 +323,6 @@
 			
 			float yIni;
 			float yEnd = 0;
-			
-			float uIniX;
-			float uEndX = 0;
-			
-			float vIniY;
-			float vEndY = 0;
 			
 			int pointer = 0;
 			
@@ -296,17 +352,6 @@
 					vertices.Add(new Vector3(x_end, y_start, 0) );
 					
 		
-					uIniX = Mathf.Lerp(minUV_X, maxUV_X, xIni);
-					uEndX = Mathf.Lerp(minUV_X, maxUV_X, xEnd);
-		
-					vIniY = Mathf.Lerp(minUV_Y, maxUV_Y, yIni);
-					vEndY = Mathf.Lerp(minUV_Y, maxUV_Y, yEnd);
-					
-					uvs.Add(new Vector2(uIniX, vIniY));
-					uvs.Add(new Vector2(uEndX, vIniY));
-					uvs.Add(new Vector2(uIniX, vEndY));
-					uvs.Add(new Vector2(uEndX, vEndY));
-				
 					// Same triangle pattern as AddRectangle, offset by this cell's first vertex.
 					indices.Add(pointer);
 					indices.Add(pointer + 3);
@@ -327,11 +372,14 @@
 	
 	/// <summary>
 	/// The material can be replaced on the copy without affecting the original, but the sprites
-	/// list is the same object, so tessellating through either changes both.
+	/// list is the same object, so tessellating through either changes both. The UV inset is
+	/// copied, but setting it later on one rewrites the shared UVs without updating the other's
+	/// value, so set it before cloning.
 	/// </summary>
 	public BELVONIATexture Clone()
 	{
 		BELVONIATexture t = new BELVONIATexture();
+		t._uvInset = this._uvInset;
 		t.material = this.material;
 		t.textAsset = this.textAsset;
 		t.sprites = this.sprites;
